The graphic bar and waveform scroller tests each create a single display in the form and check that its settings come back as they were set. Nothing checks what happens when a window holds two displays of the same kind, which is the usual layout for a pair of level bars or an upper and lower scroller. If settings were kept per recorder rather than per handle, or if one display's set overwrote another's, these tests would still pass. Both tests should also cover a second display in the same window, including that each keeps its own settings.

Today GraphicBarKeepsItsSettings creates one bar with bars.Create(form.Handle, 10, 10, 20, 100, Color.Gray), sets a GRAPHIC_BAR_SETTINGS on it and reads it back. Its only check on isolation is between recorders: a second recorder is made and disposed, and then bars.Refresh(bar) must still succeed. WaveformScrollerKeepsItsSettings does the same for one scroller handle h. Both manager calls take a handle argument, so the API promises per-display state, but no test holds more than one handle from the same manager.

That leaves two plausible faults uncaught. One is storage keyed by the manager or the recorder instead of by the handle, so that the last SettingsSet wins for every display. The other is handing out the same handle twice. A single-display test cannot tell either apart from correct behaviour, because a write followed by a read on the only handle looks right in every case.

My plan is to add a second display to each of the two existing tests rather than write new test methods. The form, the recorder and the zero-window checks are already set up there, and the new checks only make sense next to the first display's settings, which are the ones they must not disturb. A separate test would copy the whole setup to reach the same point.

For the bars, I create bar2 in the same form at 40, 10, next to the first bar, and require it to be non-zero and different from bar. After the first bar's settings have been read back, I give bar2 settings that differ where the first test already looks. bSmoothing is false instead of true, and colorEnd is 40, 50, 60 instead of 4, 5, 6. I keep the horizontal orientation and leave nShape unset, so that the only enum value used is one the file already relies on. bar2 has to return its own values. Then bar is read again into a fresh structure. It must still report bSmoothing true, colorEnd 4, 5, 6 and GRAPHIC_BAR_SHAPE_ELLIPSE. Under a per-recorder store, that second read of bar would give colorEnd 40, 50, 60 and bSmoothing false, and the test would fail where it should. The later refresh after another recorder is disposed also covers bar2, and its comment now speaks of both bars.

For the scroller I follow the same read-first pattern the test already uses. I create h2 at 0, 100 in the same window and require it to be non-zero and different from h. Then I read its settings, change colorWaveLinePeak to 65, 43, 21 and fVerticalZoomFactor to 2, and write them back. I avoid 3 or larger because only 1.5 is known to be accepted. h2 must return those two values. h must still return 12, 34, 56, WAVE_SCROLLER_AUTO_UPDATE_FAST and 1.5. I leave nUpdateSpeed on h2 as it was read, because the file uses no other value of that enum and I do not want to rely on one.

Checking the first display after the second has been set is the step that matters. Reading only the second display would confirm a round trip, which the existing checks already cover. Reading the first display again each time goes into a new structure, so a value cannot survive from the earlier read and hide a fault.

On edge cases, both second displays sit at coordinates that do not overlap the first, so a refusal because of placement would not be a sensible outcome anyway. No existing assertion is loosened. The first display's checks all stay in place, and the later checks repeat them after the second display is changed, except the bar's orientation and bAppearance3d. The zero-window checks and the LastError checks before them are untouched, and so is the one-recorder-disposing-another check. I call only methods these tests already call, in the same way: Create, SetGraphicalSettings, GetGraphicalSettings, Refresh, SettingsGet and SettingsSet. No new import is needed.

@@ -132,6 +132,10 @@
             Assert.Equal(ERR_INVALID_WINDOW, rec.LastError);
             IntPtr bar = bars.Create(form.Handle, 10, 10, 20, 100, Color.Gray);
             Assert.NotEqual(IntPtr.Zero, bar);
+            // A second bar in the same window gets a handle of its own.
+            IntPtr bar2 = bars.Create(form.Handle, 40, 10, 20, 100, Color.Gray);
+            Assert.NotEqual(IntPtr.Zero, bar2);
+            Assert.NotEqual(bar, bar2);
 
             var set = new GRAPHIC_BAR_SETTINGS { nOrientation = enumGraphicBarOrientations.GRAPHIC_BAR_ORIENT_HORIZONTAL, bSmoothing = true,
                 colorStart = Color.FromArgb(1, 2, 3), colorEnd = Color.FromArgb(4, 5, 6), colorBackground = Color.FromArgb(7, 8, 9),
@@ -146,9 +150,24 @@
             Assert.False(got.bAppearance3d);
             Assert.Equal(Argb(set.colorEnd), Argb(got.colorEnd));
             Assert.Equal(enumGraphicBarShapes.GRAPHIC_BAR_SHAPE_ELLIPSE, got.nShape);
+            // The second bar keeps settings of its own, and setting them leaves the first bar's as
+            // they were.
+            var set2 = new GRAPHIC_BAR_SETTINGS { nOrientation = enumGraphicBarOrientations.GRAPHIC_BAR_ORIENT_HORIZONTAL, bSmoothing = false,
+                colorStart = Color.FromArgb(10, 20, 30), colorEnd = Color.FromArgb(40, 50, 60), colorBackground = Color.FromArgb(70, 80, 90) };
+            Ok(bars.SetGraphicalSettings(bar2, set2));
+            var got2 = new GRAPHIC_BAR_SETTINGS();
+            Ok(bars.GetGraphicalSettings(bar2, ref got2));
+            Assert.False(got2.bSmoothing);
+            Assert.Equal(Argb(set2.colorEnd), Argb(got2.colorEnd));
+            got = new GRAPHIC_BAR_SETTINGS();
+            Ok(bars.GetGraphicalSettings(bar, ref got));
+            Assert.True(got.bSmoothing);
+            Assert.Equal(Argb(set.colorEnd), Argb(got.colorEnd));
+            Assert.Equal(enumGraphicBarShapes.GRAPHIC_BAR_SHAPE_ELLIPSE, got.nShape);
             TestSound.NewRecorder().Dispose(); // another object's bars go with it, not this one's
-            // The bar must still work after another recorder has been disposed.
+            // Both bars must still work after another recorder has been disposed.
             Ok(bars.Refresh(bar));
+            Ok(bars.Refresh(bar2));
             rec.Dispose();
         }
 
@@ -393,6 +412,10 @@
             Assert.Equal(ERR_INVALID_WINDOW, rec.LastError);
             IntPtr h = ws.Create(form.Handle, 0, 0, 300, 80, Color.Black);
             Assert.NotEqual(IntPtr.Zero, h);
+            // A second scroller in the same window gets a handle of its own.
+            IntPtr h2 = ws.Create(form.Handle, 0, 100, 300, 80, Color.Black);
+            Assert.NotEqual(IntPtr.Zero, h2);
+            Assert.NotEqual(h, h2);
 
             var set = new WSCROLLER_SETTINGS();
             ws.SettingsGet(h, ref set);
@@ -405,6 +428,22 @@
             Assert.Equal(Argb(set.colorWaveLinePeak), Argb(got.colorWaveLinePeak));
             Assert.Equal(enumWaveScrollerAutoUpdate.WAVE_SCROLLER_AUTO_UPDATE_FAST, got.nUpdateSpeed);
             Assert.Equal(1.5f, got.fVerticalZoomFactor);
+            // The second scroller keeps its own settings, and setting them does not touch the
+            // first one's.
+            var set2 = new WSCROLLER_SETTINGS();
+            ws.SettingsGet(h2, ref set2);
+            set2.colorWaveLinePeak = Color.FromArgb(65, 43, 21);
+            set2.fVerticalZoomFactor = 2f;
+            Ok(ws.SettingsSet(h2, set2));
+            var got2 = new WSCROLLER_SETTINGS();
+            ws.SettingsGet(h2, ref got2);
+            Assert.Equal(Argb(set2.colorWaveLinePeak), Argb(got2.colorWaveLinePeak));
+            Assert.Equal(2f, got2.fVerticalZoomFactor);
+            got = new WSCROLLER_SETTINGS();
+            ws.SettingsGet(h, ref got);
+            Assert.Equal(Argb(set.colorWaveLinePeak), Argb(got.colorWaveLinePeak));
+            Assert.Equal(enumWaveScrollerAutoUpdate.WAVE_SCROLLER_AUTO_UPDATE_FAST, got.nUpdateSpeed);
+            Assert.Equal(1.5f, got.fVerticalZoomFactor);
             rec.Dispose();
         }
     }
